When a BootstrapTreeView has no nodes, for example because its data source returns nothing, the control adds no explanation to the page. A user cannot tell an empty result from a page that failed to load, and each page author has to place and toggle a separate label. Let authors set a message through `EmptyDataText`, shown as plain encoded text only while the tree has no nodes, with its CSS class adjustable through `EmptyDataCssClass` and muted Bootstrap text as the default. Trees that set no message must render as they do today.

The rendering of this control starts in `CreateControlHierarchy`, which does exactly one thing: it adds a `BootstrapTreeViewMainControl` built from the control itself. Nothing there asks whether there are any nodes to show, and `PrepareControlHierarchy` is an override with no statements in it. So the control has no point at which it reacts to an empty tree, and no setting through which a page author could supply words for that case.

The list inside the main control is built from `CallbackNodes` when that is set and from `Nodes` otherwise. With no nodes, that list probably comes out as an empty element, which on a page looks like a gap. The only remedy for an author is a label beside the tree and code that toggles it after every bind. The control already knows its own nodes, so this is work it can take over.

I want two settings. `EmptyDataText` holds the message and defaults to an empty string, which means the feature is off. `EmptyDataCssClass` holds the class of the element around it and defaults to `text-muted`, the standard Bootstrap class for secondary text. Both use `GetStringProperty` and `SetStringProperty` in the way `IconCssClassField` does, so they are stored through the same mechanism as the control's existing string setting.

The class name could arguably live in `CssClasses`, since that object groups the classes for the visual elements. That type is defined elsewhere, though, and I want this feature to stay within the control. A plain string property on the control does the job. I place it directly after `CssClasses`, so that someone reading the appearance settings comes across both together.

There are two natural places for the message element: inside the main control or next to it. Inside looks tidier, but the main control probably builds its own children at a moment I do not control, and it may clear whatever I put there first. As a second child of the tree view the element is independent of that. I add it after the main control, so the main control keeps its position as the first child.

Replacing the main control with the message is the other option, and I reject it. The client object most likely needs the main element to attach to, even when the tree is empty. Keeping the main control in every case means that the existing output is still produced and the message only comes in addition to it.

The next question is when to decide. If `CreateControlHierarchy` makes the decision, a page that sets the text or adds nodes after the hierarchy exists gets a stale answer. So I always create the element there, hidden, and let `PrepareControlHierarchy` set its visibility, text and class. Preparation probably runs right before the markup is written, which makes it the right moment to read current values; that timing is worth confirming with a test that adds a node late.

The condition has three parts, in an order that matters. The text must be non-empty, `CallbackNodes` must be null, and `Nodes.Count` must be 0. Since the text comes first, a tree without a message never reaches the read of `Nodes` in this check. That keeps the extra work, including any population of nodes that reading the collection might cause in virtual mode, away from pages that do not use the feature.

The `CallbackNodes` part is there because a callback that loads the children of one node renders that partial set instead of the whole tree. In such a response a remark about the tree as a whole has no place, so the message stays hidden whenever a partial set is being rendered. How the callback response is cut out of the control's output is something I still have to check, but with this condition the element contributes nothing to it either way.

Take a tree with no nodes and the message "No R&D folders yet". Under the present lines `Controls` receives only the main control, and there is no property to hold that message. Under the new lines the check gives true, and a second child renders as a `div` with class `text-muted` and the content `No R&amp;D folders yet`. The ampersand is encoded because I assign `InnerText`, so the message is always treated as text and never as markup.

Now take the same empty tree with no message set. `EmptyDataText` returns an empty string, the check gives false at its first part, and the element keeps `Visible` at false, so ASP.NET writes nothing for it. The same holds for a tree with one node and a message: the count is 1, the last part fails, and only the main control produces markup. The one difference such pages have is an extra hidden child in `Controls`.

A few details need care. I switch off view state on the element, because its text and class are assigned again during preparation and storing them would only add weight to the page. I keep the computed visibility in a local variable, since reading `Visible` back from a control also takes its parents into account. And if an author sets `EmptyDataCssClass` to an empty string, I remove the `class` attribute so that no empty one is written.

Two limits I accept. The count covers the top-level collection as it stands, so a tree whose nodes are all present but individually hidden counts as non-empty and shows no message. Also, because the message sits beside the main element, a script that hides the tree in the browser probably leaves the message in place. Both concern rare setups, and solving them would mean reaching into the main control. The comments on both hierarchy methods and the summary at the top describe a single child and an empty preparation step, so they have to change too.

Tests should pin down the visible behaviour. An empty tree with a message renders the encoded text once, after the tree's own markup, with `text-muted`; a custom class replaces that default, and an empty class yields no `class` attribute. A tree with nodes, and an empty tree without a message, render the same markup as before. Setting the text, or adding the first node, after the child controls exist must still give the correct result, and a callback that loads child nodes must not contain the message.

@@ -4,8 +4,9 @@
  * markup serialization, and their values still go to the base. Nodes, SelectedNode and the events
  * are re-typed to Bootstrap nodes and arguments. Handlers are kept in the inherited Events list
  * under the base keys, and each On* override reads its handler back under the Bootstrap delegate
- * type and rebuilds Bootstrap arguments. Rendering is replaced by one main child control plus
- * Bootstrap CSS and scripts, and CssClasses is created lazily and added to view-state tracking.
+ * type and rebuilds Bootstrap arguments. Rendering is replaced by one main child control, a
+ * message element shown only while the tree has no nodes, and Bootstrap CSS and scripts.
+ * CssClasses is created lazily and added to view-state tracking.
  */
 namespace DevExpress.Web.Bootstrap {
     using System;
@@ -44,6 +45,17 @@
         /// </summary>
         private BootstrapTreeViewCssClasses cssClasses;
 
+        /// <summary>
+        /// Bootstrap class for secondary text, used for the empty tree message by default.
+        /// </summary>
+        private const string DefaultEmptyDataCssClass = "text-muted";
+
+        /// <summary>
+        /// Element that holds EmptyDataText. It is created with the control hierarchy and stays
+        /// hidden unless PrepareControlHierarchy finds that the message has to be shown.
+        /// </summary>
+        private HtmlGenericControl emptyDataControl;
+
         public BootstrapTreeView()
             : base() {
             // The license check runs on every instantiation, after the base constructor has
@@ -64,6 +76,17 @@
                 if(this.cssClasses == null) this.cssClasses = new BootstrapTreeViewCssClasses(this);
                 return cssClasses;
             }
+        }
+
+        [
+        Category("Appearance"), AutoFormatEnable, Localizable(false),
+        Description("Gets or sets the CSS class name of the element that displays the EmptyDataText message."),
+        DefaultValue(DefaultEmptyDataCssClass)
+        ]
+        public string EmptyDataCssClass {
+            // An empty string is allowed and leaves the message element without a class attribute.
+            get { return GetStringProperty("EmptyDataCssClass", DefaultEmptyDataCssClass); }
+            set { SetStringProperty("EmptyDataCssClass", DefaultEmptyDataCssClass, value); }
         }
 
         [
@@ -88,6 +111,18 @@
         }
 
         [
+        Category("Appearance"), AutoFormatDisable, Localizable(true),
+        Description("Gets or sets the text displayed when the Tree View control contains no nodes."),
+        DefaultValue("")
+        ]
+        public string EmptyDataText {
+            // Empty string means that no message is rendered for an empty tree. The text is
+            // HTML-encoded when it is assigned to the message element.
+            get { return GetStringProperty("EmptyDataText", string.Empty); }
+            set { SetStringProperty("EmptyDataText", string.Empty, value); }
+        }
+
+        [
         Category("Data"), AutoFormatDisable, Localizable(false),
         Description("Gets or sets the name of a data field (or an xml element's attribute) which provides CSS class names for images displayed within nodes."),
         TypeConverter(typeof(DataSourceViewSchemaConverter)), DefaultValue("")
@@ -461,6 +496,15 @@
             }
         }
 
+        /// <summary>
+        /// The text is tested first, so Nodes is not read here for trees that set no message.
+        /// CallbackNodes is set when only a part of the tree is rendered, and a message about the
+        /// whole tree does not belong in that output.
+        /// </summary>
+        protected bool IsEmptyDataTextVisible() {
+            return !string.IsNullOrEmpty(EmptyDataText) && CallbackNodes == null && Nodes.Count == 0;
+        }
+
         #region ISimpleRenderControl
         public override void RegisterStyleSheets() {
             // The base is not called, so only the Bootstrap system CSS is registered. DesignMode
@@ -505,17 +549,33 @@
         }
 
         protected override void CreateControlHierarchy() {
-            // The whole child tree is a single BootstrapTreeViewMainControl built from this
-            // control. The base hierarchy is not created because base.CreateControlHierarchy is
-            // not called.
+            // The child tree is a BootstrapTreeViewMainControl built from this control, followed
+            // by the element for the empty tree message. The base hierarchy is not created
+            // because base.CreateControlHierarchy is not called.
             Controls.Add(new BootstrapTreeViewMainControl(this));
-        }
-
-        /// <summary>
-        /// The empty override skips the base preparation step entirely.
+
+            // Text and class are assigned again on every preparation, so view state is not needed.
+            this.emptyDataControl = new HtmlGenericControl("div");
+            this.emptyDataControl.EnableViewState = false;
+            this.emptyDataControl.Visible = false;
+            Controls.Add(this.emptyDataControl);
+        }
+
+        /// <summary>
+        /// The base preparation step is skipped. Only the message element is prepared, from the
+        /// nodes and settings as they are now rather than when the hierarchy was created.
         /// </summary>
         protected override void PrepareControlHierarchy() {
-            // Do nothing
+            if(this.emptyDataControl == null) return;
+            bool isVisible = IsEmptyDataTextVisible();
+            this.emptyDataControl.Visible = isVisible;
+            if(isVisible) {
+                this.emptyDataControl.InnerText = EmptyDataText;
+                if(string.IsNullOrEmpty(EmptyDataCssClass))
+                    this.emptyDataControl.Attributes.Remove("class");
+                else
+                    this.emptyDataControl.Attributes["class"] = EmptyDataCssClass;
+            }
         }
         #endregion
 
